Scripts and tests cannot drag in one line. To move something with a held pointer today, a session needs a press line, a series of move lines with hand-computed intermediate points, and a release line. That is tedious and easy to get wrong. A swipe in a runner or a drag in a puzzle is a common gesture. I would like a `drag x1 y1 x2 y2 [steps]` command. It should press at the first point and travel to the second over a number of frames, with a sensible default, then release there. A step count below one should be reported rather than run.

The host turns each command line into input calls followed by frames. For pointer input it offers "tap", which presses, runs a frame, releases and runs another frame. It also offers the three pieces "press", "move" and "release", one frame each. "move" sets Input.mousePosition without touching the press state. A drag can therefore already be spelled out as press, several moves, release. But the person writing the script has to compute every intermediate coordinate by hand. If they write "drag" today, the default branch prints "unknown command: drag" and no frame runs.

Gestures that depend on travel, not just start and end, are exactly what a runner or puzzle script reacts to. Swipe detection, dragging a piece, scrolling all look at how the pointer moves while it is held. So one command that interpolates between two points over a chosen number of frames closes a real gap. It fits the way "tap" already bundles press and release.

The syntax follows the existing commands: "drag x1 y1 x2 y2", with an optional sixth word giving the number of movement steps. The two points are read with the existing Point helper, at word index 1 and word index 3. That means the invariant-culture parsing, the z = 0 convention and the IndexOutOfRangeException on missing words all behave as they do for "tap" and "move". The step count is parsed with int.Parse under the invariant culture, matching how "wait" parses its seconds. A malformed count throws out of Execute, just as a malformed float does for the other commands.

When the count is left out, a default applies. I keep that default as a named constant on the class, set to 10, so the number has one home and a comment explaining it. Ten frames is enough for a script to see several intermediate positions, and still short enough that a test stays quick.

The sequence I want is this. Call Input.Press at the start point and run one frame, so scripts see the down frame at the origin. That mirrors the first half of "tap". Then for each step from 1 to steps, set Input.mousePosition to the interpolated point and run a frame. Finally call Input.Release and run one more frame. That gives steps + 2 frames in total. I use Input.mousePosition for the movement because "move" already writes it while leaving the press state alone. Using Input.Press again at every step might re-trigger a down edge, which is probably not what scripts expect.

For interpolation I could reach for Vector3.Lerp or the Vector3 operators. The file never uses them, though, and they may not exist in this host's UnityEngine layer. So I compute the point from the x and y fields and build a new Vector3 with the three-float constructor. The file already uses both of those. The fraction is (float)step / steps, so the first step is already off the origin and the last lands on the target.

Floating-point arithmetic could leave the last interpolated point a hair away from the target. For example, from.x + (to.x - from.x) * 1 is not guaranteed to equal to.x bit for bit. To avoid that, the last step uses the target vector itself. A test that asserts an object ended exactly where the pointer was released can then rely on the coordinates given on the command line.

A step count of zero or below would make the loop run no times. It would produce a press and release at the origin that the user did not ask for. Instead, Drag writes "drag needs at least one step, got N" through output and returns before pressing. This matches how Click and Type report a missing button or field through the same delegate and return without running a frame. No input state is changed in that case.

Here are two examples. "drag 0 0 4 2 2" today prints "unknown command: drag". With the new lines it presses at (0, 0, 0) and runs a frame. It then moves to (2, 1, 0) and runs a frame, moves to exactly (4, 2, 0) and runs a frame, releases and runs a final frame: four frames in all. "drag 1 1 3 1" uses the default of 10 steps. The pointer advances 0.2 in x per frame, from 1.2 up to 3, and the command runs twelve frames. "drag 0 0 1 1 0" prints the step message and runs nothing.

I considered two alternatives. One was a "steps" word on "move" alone, which would still leave the press and release to the script. The other was a duration in seconds through Engine.Run, the way "wait" works. Frame steps are more predictable for tests, because each step is exactly one Engine.Frame call. Seconds would depend on how Engine.Run divides time into frames. A user who wants a slow drag can raise the step count, or use the separate commands with "wait" in between.

Nothing existing changes. Callers construct a Host, call Start and feed lines to Execute. The test helper also uses the static Find. None of that is touched, and every current command keeps its parsing, output and frame count. Execute still returns !Quit after the switch, so a drag that makes the game quit ends the loop like any other command.

A test should pin down several things. The frame count should be steps + 2. The pointer must be held throughout, so a script that checks for the button held sees it on every movement frame. The final position should equal the given end point. The default count should apply when the sixth word is absent. A count of zero should print the message and leave the game untouched. A check that "drag 0 0 1" throws on the missing word would document that it behaves like "tap" with too few numbers.

@@ -24,6 +24,13 @@
         readonly Action<string> output;
 
         /// <summary>
+        /// The number of movement frames a drag uses when its command line gives no step count.
+        /// Each step is one frame, so a default drag runs this many frames plus the press frame
+        /// and the release frame.
+        /// </summary>
+        const int DragSteps = 10;
+
+        /// <summary>
         /// The scene groups register their builders here, once per Host and before any call to
         /// Start.
         /// </summary>
@@ -144,6 +151,13 @@
                     Input.Release();
                     Engine.Frame();
                     break;
+                case "drag":
+                    // "drag x1 y1 x2 y2 [steps]": presses at the first point, moves towards the
+                    // second over the given number of frames and releases there. Without a sixth
+                    // word the default step count is used; a count that does not parse throws out
+                    // of Execute.
+                    Drag(Point(words, 1), Point(words, 3), words.Length > 5 ? int.Parse(words[5], NumberStyles.Integer, CultureInfo.InvariantCulture) : DragSteps);
+                    break;
                 case "key":
                     // Parses the key name ignoring case, so "key escape" gives KeyCode.Escape. An
                     // unknown name or a missing word throws out of Execute.
@@ -218,6 +232,30 @@
             Engine.Frame();
         }
 
+        void Drag(Vector3 from, Vector3 to, int steps)
+        {
+            // A count below one would press and release at the start without moving, so it is
+            // reported and nothing runs.
+            if (steps < 1)
+            {
+                output("drag needs at least one step, got " + steps);
+                return;
+            }
+            // The press gets its own frame at the start point, like the first half of "tap".
+            Input.Press(from);
+            Engine.Frame();
+            for (int step = 1; step <= steps; step++)
+            {
+                // Only the pointer moves while the press is held, as with "move". The last step
+                // uses the target itself, so the release happens exactly at the given point.
+                float t = (float)step / steps;
+                Input.mousePosition = step == steps ? to : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+                Engine.Frame();
+            }
+            Input.Release();
+            Engine.Frame();
+        }
+
         void Type(string name, string text)
         {
             InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == name);
